In the multi-select dialog, the Add button works even when nothing is checked. Clicking it, or pressing Enter, closes the dialog and returns the same empty result as Cancel, so the user's search and progress are lost with no explanation. The confirm button should only be usable once at least one item is checked. Cancel should still return nothing, and a real selection should come back unchanged.

`SelectMany` builds a checkbox list and hands it to `Run` with the buttons `buttonName` and "Cancel". The first button is primary, so it is also `IsDefault`. `Run` wires every button the same way: record the index, then close the window. The confirm button therefore closes the dialog whatever the checkboxes say. Afterwards `SelectMany` collects the checked boxes and returns null when that list is empty, which is the same value it returns for Cancel. Suppose the items are "A" and "B", nothing is checked, and the user clicks Add. Today the dialog closes and the caller gets null, just as if they had cancelled. If "A" was checked, the caller gets a list with "A". The empty case is the problem: the user has pressed a button that says "Add", nothing is added, and the dialog is gone. Enter in the search box does the same, because the primary button is the default.

I want the confirm button disabled whenever no box is checked. Then the dialog cannot be accepted empty, and Enter does nothing because a disabled default button is not activated. Another option is to keep the window open on an empty Add. `Run` closes on every click, though, and teaching it to veto a close is more invasive than just disabling the button. A disabled button also shows the user why nothing happens. Walking `w.Content` from the existing `beforeShow` hook to find the button would depend on the panel layout. Instead, `Run` gets one more optional parameter, a callback invoked with the primary button when it is created. All current callers of `Run` pass positional or named arguments that come before it, so they are unaffected.

In `SelectMany`, a small local function sets the button's `IsEnabled` from whether any box is checked. Every box's `Checked` and `Unchecked` events call it. "Select all" and "None" only set `IsChecked`, so they raise those events and keep the button in step without extra wiring. Boxes hidden by the search but still checked count toward enabling the button. That matches the existing return, which includes hidden checked boxes. The callback also runs the check once when the button is handed over, so the dialog opens with Add disabled when nothing starts checked. Boxes are never created pre-checked here, so Add always starts disabled. An empty item list leaves it disabled permanently, which is correct.

The empty-selection null return stays as a guard, but its comment needs updating. An empty result can no longer come from the primary button, so the comment should say it only protects against that case. The contract for callers stays the same: a non-empty list on confirm, null otherwise. Other dialogs do not pass the new callback and behave as before.

A test should open `SelectMany` with two items and check four things. The primary button is disabled at first. It becomes enabled after checking one box, or after clicking "Select all". It goes back to disabled after "None". Confirming with "A" checked should still return a list containing "A".

@@ -83,7 +83,8 @@
 
         /// <summary>Shows the dialog and returns the index of the clicked button (or -1).</summary>
         private static int Run(Window owner, string title, UIElement body, IList<string> buttons,
-            int primary, int cancel = -1, double width = 440, Action<Window> beforeShow = null)
+            int primary, int cancel = -1, double width = 440, Action<Window> beforeShow = null,
+            Action<Button> primaryButton = null)
         {
             var w = Shell(owner, title, width);
             int result = -1;
@@ -96,6 +97,8 @@
                 int index = i;
                 bool isPrimary = i == primary;
                 var b = MakeButton(buttons[i], isPrimary);
+                // Callers that need to enable or disable the primary button get it here.
+                if (isPrimary) primaryButton?.Invoke(b);
                 // Enter clicks the primary button.
                 b.IsDefault = isPrimary;
                 // Escape clicks the cancel button, so it reports the cancel index rather than -1.
@@ -260,10 +263,26 @@
                     b.Visibility = q.Length == 0 || ((string)b.Content).ToLowerInvariant().Contains(q) ? Visibility.Visible : Visibility.Collapsed;
             };
 
-            int chosen = Run(owner, title, panel, new[] { buttonName, "Cancel" }, 0, 1, 460);
+            // The confirm button stays disabled until at least one box is checked, so neither a
+            // click nor Enter can close the dialog with an empty selection. Checked boxes hidden
+            // by the search still count, as they are returned too.
+            Button accept = null;
+            void UpdateAccept()
+            {
+                if (accept != null) accept.IsEnabled = boxes.Any(b => b.IsChecked == true);
+            }
+            foreach (var box in boxes)
+            {
+                box.Checked += (s, e) => UpdateAccept();
+                box.Unchecked += (s, e) => UpdateAccept();
+            }
+
+            int chosen = Run(owner, title, panel, new[] { buttonName, "Cancel" }, 0, 1, 460,
+                primaryButton: p => { accept = p; UpdateAccept(); });
             if (chosen != 0) return null;
             var selected = boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Content).ToList();
-            // An empty selection returns null, the same as Cancel.
+            // The confirm button is disabled while nothing is checked, so this only guards against
+            // an empty result reaching the caller.
             return selected.Count == 0 ? null : selected;
         }
 
